The clear cell node only speaks up when the last living character of the faction is gone. Until then a quest graph gets nothing from it, so a designer who wants a tracker such as "2 left" has to count by hand. Let the node report how many characters still stand in the way of a clear, readable at any time, and signal when a death in the cells gives a new number, including zero and the first such death after graph start. That signal comes before the clear output. When the existing outputs fire must not change.

The node already does most of the work a quest tracker needs. On a qualifying death it asks whether any character of the faction is left in the listed cells, and if none is, it calls `onClear`. The answer it works with is a plain yes or no, so everything between the first kill and the last one is lost. A graph that wants to show progress has no port to read it from.

The cause sits in `CharactersWithFactionInCellExists`. It leaves with `return true` at the first record that passes the conditions, and with `return false` when none does. Turning that into a count gives both answers from one rule: zero means clear, anything else is the number left. I prefer this to a second counting method beside the old one, because two copies of the conditions could drift apart and the tracker might then say zero while the clear output stays silent.

The number itself becomes an `int` value output named "Remaining". I want it computed when it is read rather than returned from a stored field. A stored number would have nothing sensible to say before the first death, and that is just when a quest wants to show its starting figure. It would also go stale if characters enter the cells without anyone dying. The price is a scan on every read, so a graph that polls it each frame pays for that; reading it from the new signal is the cheaper habit.

The signal is a flow output named "On Remaining Changed". Firing it on every qualifying death would be simpler, but a death in the cells need not belong to the checked faction, and a tracker would then refresh for nothing. Looking at the dead character's own faction is another way, but it would have to repeat the other conditions too, such as the race flags. Comparing the fresh count with the last one reported covers all of that without knowing who died.

That comparison needs a starting value. I set `lastRemaining` to -1 in `OnGraphStarted`, a number no count can equal, so the first qualifying death always reports. Taking a real count at graph start would avoid one possibly redundant signal, but it would make startup depend on the cells' record tables being ready at that moment, which I would have to check first. Resetting there also means a graph that is stopped and started again does not carry over an old number.

Take two cells that hold three living members of the faction, all of them counting. One is killed. Under the present lines the existence check returns true, the negated condition fails, and no output fires. Under the new lines the count is 2, which differs from -1, so `lastRemaining` becomes 2 and "On Remaining Changed" fires; a read of "Remaining" in that flow gives 2. The next kill gives 1 in the same way.

The third kill brings the count to 0. Today the check returns false and `onClear` is called. With the change the new signal fires first with 0, and then `onClear` is called because `remaining == 0` holds. I choose that order so a tracker can show zero before a clear handler closes the quest step. If a bystander then dies in the same cells, the count is still 0: the signal stays quiet, while `onClear` runs again, just as the comment above the condition says it does on every qualifying death that leaves the cells clear.

Graph handlers run inside the call, so one of them could kill another character and bring the handler back in before the first pass ends. For that reason `lastRemaining` is assigned before the output is called; the inner pass then compares against the right number. The outer pass keeps its own local `remaining`, so if it counted 1 and the inner pass clears the cells, only the inner pass calls `onClear`. The two passes do not both announce the same clear.

Counting raises one question that an existence check never had. If a designer lists the same cell twice, the old method at worst looks at it twice and gives the same answer, but a count would double the characters in it. Two living members in a cell listed twice would read as 4. Walking a `HashSet<CellData>` built from the list gives 2. The set may change the visiting order, which does not matter to a sum, and zero stays zero either way.

The early exit goes away, so a death that leaves characters alive now examines every record instead of stopping at the first match. A clearing death already had to look through everything, so the worst case is the same amount of work, only reached more often. Deaths are rare next to frames, and I think the cost is acceptable. The new reads apply the same tests to records beyond the first match, which a clearing scan also has to do today.

Existing graphs should load and behave as before. The new ports are registered after "On Clear" and "On Clear First Time", whose names stay as they are, and an unconnected output does nothing. No public field is introduced, so nothing new probably ends up in saved graph data. The `ContextDefinedOutputs` attribute names only `Flow` at present, so I add `int` to keep it truthful about what the node offers. The summary on the scan method and the description at the top have to speak of a count and of the extra outputs as well.

A test should pin down the sequence with three members: signals with 2, 1 and 0, and one clear, coming after the signal for 0. It should also cover a bystander's death after a clear, where only the clear output repeats, and a bystander's death as the very first one, where the signal reports the unchanged full number once. Reading "Remaining" before any death should give the starting count, a duplicated cell should not inflate it, and a restarted graph should report again on its first qualifying death.

@@ -1,9 +1,11 @@
 /*
  * Fires when a death inside a set of map cells leaves none of them holding a living character of a
  * given faction. A second output fires only the first time, and a quest variable remembers that it
- * has fired. The node listens to the global character death message from graph start to graph
- * stop. Each death is checked against the map of the first listed cell and against the cell that
- * holds the dead character before the cells are scanned.
+ * has fired. A third output fires when a death leaves a different number of those characters than
+ * was last reported, and a value output gives the current number at any time. The node listens to
+ * the global character death message from graph start to graph stop. Each death is checked against
+ * the map of the first listed cell and against the cell that holds the dead character before the
+ * cells are scanned.
  */
 using Garrato;
 using Garrato.RecordSystem;
@@ -19,7 +21,7 @@
     [Category("Quest")]
     [Name("On Clear Cell Node")]
     [Color("ff5c5c")]
-    [ContextDefinedOutputs(typeof(Flow))]
+    [ContextDefinedOutputs(typeof(Flow), typeof(int))]
     [ExecutionPriority(1)]
     public class OnClearCellNode : RaltadexFlowNode
     {
@@ -31,15 +33,26 @@
 
         private FlowOutput onClear;
         private FlowOutput onClearFirstTime;
+        private FlowOutput onRemainingChanged;
+
+        // The count that On Remaining Changed last reported, or -1 if it has not fired since the
+        // graph started.
+        private int lastRemaining = -1;
 
         protected override void RegisterPorts()
         {
             this.onClear = this.AddFlowOutput("On Clear");
             this.onClearFirstTime = this.AddFlowOutput("On Clear First Time");
+            this.onRemainingChanged = this.AddFlowOutput("On Remaining Changed");
+
+            // Counted on every read, so it is also correct before the first death.
+            this.AddValueOutput<int>("Remaining", () => CountCharactersWithFactionInCells(checkCells, checkFaction));
         }
 
         public override void OnGraphStarted()
         {
+            // No count can equal -1, so the first qualifying death always reports.
+            lastRemaining = -1;
             MessagingSystem.AddListener<CharacterDeathMessage>(new System.Action<CharacterBase, DamageContext>(this.OnCharacterDeath));
         }
 
@@ -61,9 +74,19 @@
                 return;
             }
 
+            int remaining = CountCharactersWithFactionInCells(checkCells, checkFaction);
+
+            // Deaths that do not alter the count, such as those of bystanders, are not reported.
+            // The count is stored before the call because the graph may cause another death in it.
+            if (remaining != lastRemaining)
+            {
+                lastRemaining = remaining;
+                this.onRemainingChanged.Call(new Flow());
+            }
+
             // On Clear runs on every qualifying death that leaves the cells clear. It runs before
             // the saved state is read, so it still fires when the variable is missing.
-            if (!CharactersWithFactionInCellExists(checkCells, checkFaction))
+            if (remaining == 0)
             {
                 this.onClear.Call(new Flow());
                 if(!saveClearStateVar.VariableValueExists(this))
@@ -82,14 +105,17 @@
         }
 
         /// <summary>
-        /// Returns true at the first NPC record in any cell's characters sub-table that meets all
-        /// of these: it is alive, belongs to the faction, has either no cached state or no
-        /// companions, and has a race that allows both enemy visibility and cell clearing. Records
-        /// that are not NPCs are skipped.
+        /// Counts the NPC records in the cells' characters sub-tables that meet all of these: the
+        /// record is alive, belongs to the faction, has either no cached state or no companions,
+        /// and has a race that allows both enemy visibility and cell clearing. Records that are
+        /// not NPCs are skipped. The cells are clear when the count is zero.
         /// </summary>
-        private static bool CharactersWithFactionInCellExists(List<CellData> cells, Faction faction)
+        private static int CountCharactersWithFactionInCells(List<CellData> cells, Faction faction)
         {
-            foreach (var cell in cells)
+            int count = 0;
+
+            // A cell that is listed twice must not have its characters counted twice.
+            foreach (var cell in new HashSet<CellData>(cells))
             {
                 var characters = cell.recordTable.RecordTable.GetSubTable("characters");
                 if (characters != null)
@@ -105,7 +131,7 @@
                                     if (!npcRecord.InstancedCharacterData.Race.disableEnemyVisibility.Get() &&
                                     !npcRecord.InstancedCharacterData.Race.disableClearCell.Get())
                                     {
-                                        return true;
+                                        count++;
                                     }
                                 }
                             }
@@ -113,7 +139,7 @@
                     }
                 }
             }
-            return false;
+            return count;
         }
     }
 }
